Getting rid of spare copies on the collection screen is slow. Each card has to be opened and destroyed one copy at a time, or ten at a time, so a long-time player with dozens of surplus copies has to click through the whole collection. There should be a single action that destroys every copy above ten of each booster card, behind a confirmation. It must leave the deck intact, respect the cards that must stay owned, and show the copy count and resources it will pay before it runs. The minimum-holding limits on some cards also need fixing: today they only block the single destroy, so destroying ten can still go below them.

Destroying cards in this screen is built entirely around one selected card. OpenCard stores savedCardID and savedSlot, and RefreshDestroyPanel turns destroy1 and destroy10 on or off for that card. ConfirmAnswered subtracts saveNumberRip from unlockedCards[savedCardID] and pays the per-copy reward into cardResources for the card's resType. That works for one card. But boosters keep producing duplicates, so clearing surplus means opening every card in the collection one by one. The screen already has everything needed to compute surplus for all cards at once: the owned counts, the deck, the rarity rewards and the minimum holdings. It just never does it.

The reward rule exists twice. RefreshDestroyPanel has a switch on rarity that writes "+20"/"+200", "+50"/"+500" and "+200"/"+2000", then overrides both texts with "+0" for cards that are not inBooster. ConfirmAnswered has its own switch that sets add to 20, 50 or 200, and zeroes it for the same cards. A bulk destroy would need this rule a third time, in a third place. So I pull it into one GetDestroyReward(cardID) that returns the per-copy amount. The panel shows that amount and ten times it. ConfirmAnswered uses it as add. For rarity 1, the panel still shows "+50" and "+500", and a confirmed destroy of ten still pays 10 * 50 = 500. For a card that is not in boosters it still shows "+0" on both buttons, because "+" + 0 * 10 is "+0".

The minimum holdings have the same problem and a real gap. Three hard-coded checks turn off destroy1 when Diversity is owned 3 or fewer times, Mobilization 5 or fewer, and Recon 2 or fewer. Nothing in those checks looks at destroy10. The block above them probably enables destroy10 from the spare-copy count alone. Take Diversity with 12 owned and none in the deck: destroy1 stays on because 12 is not at most 3, and destroy10 is on because twelve spare copies exist. ConfirmAnswered then subtracts ten and leaves 2, below the floor the single destroy protects. I express each floor as a GetMinimumHolding(cardID) of 3, 5 and 2, and apply one rule to both buttons: a button is off when owned minus its copy count would fall below the minimum.

For destroy1 this is the same test as before. With minimum 3, owned - 1 < 3 holds exactly when owned is at most 3, so Diversity at 3 copies is still blocked and at 4 still allowed. Mobilization and Recon map the same way. For destroy10 the Diversity case above now gives 12 - 10 = 2 < 3, so the button turns off. Cards without a minimum get 0. For them, owned - 10 < 0 only when fewer than ten are owned, and then the spare count has already turned destroy10 off. Ordinary cards behave exactly as they do now. The tutorial override at the end of the panel still turns both buttons off during step 5.

For the bulk action I need a rule for how many copies of a card may go. I keep ten of each card. The deck has ten slots, so ten copies can fill the whole deck, and keeping them means the action can never reach a copy that sits in a slot. I could use zero spares, which would keep exactly the deck copies, but then destroying a card left the player unable to rebuild a deck from it later. That feels wrong for an action that does not ask per card. The kept number is the larger of ten and the card's minimum holding. All current minimums are lower than ten, so they do not bind today, but the rule stays right if a larger floor is added. As a safety net the surplus is also capped by CountCardsLeft. Cards whose reward is zero are skipped entirely, since destroying them would only lose cards.

Two examples. A common card with 25 owned and 3 in the deck has 22 spare copies. Keeping 10 gives a surplus of 15, within the 22 spare, and it pays 15 * 20 = 300 into that card's resource type. An epic with 11 owned gives one copy for 200. A non-booster card with 30 owned gives nothing. A card with exactly 10 owned gives nothing either.

The screen has to show the result before the player commits. I add three inspector references: a destroySurplusBtn, a destroySurplusTxt for the total number of copies, and a surplusResTxt array with one text per resource type, in the same order as currentResTxt and resCostsTxt. RefreshSurplus walks allCards, sums CountSurplus per card and sums the rewards by resType. It writes the totals with the same "N0" format the other resource texts use, and turns the button off when there is nothing to destroy. Like the other destroy buttons, it also stays off while tutorial.currentStep is 5.

Where to call RefreshSurplus matters more than the method itself. RefreshCollection is the point every owned-count change passes through. The booster animation calls cm.RefreshCollection after new cards arrive, and the add, remove, clear and single-destroy paths probably call it too. So RefreshSurplus runs at the end of RefreshCollection, after collectionCount is written. Start reaches it through its first RefreshCollection, which runs after the tutorial has been initialised, so currentStep is already meaningful. Deck changes do not matter, because with ten copies kept the CountCardsLeft cap never binds, since no card can sit in more than ten slots.

The only other trigger is the tutorial leaving step 5. That happens in RefreshDeck, where DeckComplete is called once all ten slots are filled. I call RefreshSurplus again after HideDetails and blockClicks there, so the button is re-evaluated once the step has probably moved on. Without that, the button could stay greyed out until the next collection change.

DestroySurplus is the public method the button is wired to. It recounts the copies and does nothing if there are none or the tutorial step forbids it. Otherwise it opens the same confirmPrefab dialog under boosterAni that the single destroy uses, passing a new SurplusConfirmAnswered callback with the same bool signature as ConfirmAnswered. The confirmation is always shown, because this action can remove a lot at once.

On a yes, SurplusConfirmAnswered recomputes each card's surplus instead of trusting the earlier numbers. It then subtracts that surplus from unlockedCards and adds surplus * GetDestroyReward(i) to the card's resource. After that it calls RefreshCollection, which also resets the surplus view to zero, refreshes currentResTxt and plays the same "rip" sound.

The bulk path deliberately does not touch savedCardID or saveNumberRip. It needs no selection, so a pending single destroy state cannot leak into it or be disturbed by it. Like the single destroy, it does not save immediately. The data is saved when the player leaves through BackToGame or opens a booster, so both kinds of destroy persist the same way, and the stored formats are untouched.

A test should pin down several things. The rewards and panel texts for each rarity and for non-booster cards must stay the same. Destroy1 must still be blocked at 3, 5 and 2 copies of the three special cards. Destroy10 must now be blocked for Diversity at 12. The bulk surplus for the 25-owned, 3-in-deck common must be 15 copies and 300 resources. Cards with 10 or fewer copies and non-booster cards must be untouched. After a bulk destroy, every deck slot must still be filled with a card that has at least as many owned copies as slots it occupies.

@@ -5,7 +5,9 @@
  * deck and booster views. Each change to the shared deck and unlockedCards arrays is followed by
  * RefreshCollection and/or RefreshDeck, which throw away and rebuild the UI objects. Clicking a
  * card runs OpenCard, which stores the selection in savedCardID and savedSlot. Later actions such
- * as AddCardToDeck, RemoveCardFromDeck and DestroyCard act on that stored selection.
+ * as AddCardToDeck, RemoveCardFromDeck and DestroyCard act on that stored selection. The bulk
+ * DestroySurplus action needs no selection: after a confirmation it destroys every copy above ten
+ * of each booster card, which never touches the deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
     public GameObject confirmPrefab;
     public Sprite[] scenIcons;
     public GameObject scenDeckIconPrefab;
+    public Button destroySurplusBtn;
+    public Text destroySurplusTxt;
+    /// <summary>
+    /// Resources the bulk destroy would pay, one text per resource type (0 to 2).
+    /// </summary>
+    public Text[] surplusResTxt;
 
     /// <summary>
     /// UI objects made by the last RefreshDeck; they are destroyed and the list is cleared on each
@@ -89,6 +97,11 @@
     /// Makes sure the fixed tutorial cards are granted by only one booster.
     /// </summary>
     private bool tutCardsGranted = false;
+    /// <summary>
+    /// Copies of each card the bulk destroy keeps; ten fill every deck slot, so deck copies are
+    /// never taken.
+    /// </summary>
+    private const int surplusKeep = 10;
 
     private void Start()
     {
@@ -200,6 +213,9 @@
         // Counts distinct card kinds owned, not copies; for example, 12 kinds out of 40 shows
         // "12/40".
         collectionCount.text = unlocked + "/" + allCards.Length;
+        // Owned counts change only before a collection rebuild, so the bulk destroy totals are
+        // refreshed here.
+        RefreshSurplus();
     }
 
     private void RefreshDeck()
@@ -294,6 +310,8 @@
             tutorial.DeckComplete();
             HideDetails();
             blockClicks.SetActive(false);
+            // The bulk destroy button is kept off during step 5, so it is re-checked here.
+            RefreshSurplus();
         }
     }
 
@@ -322,20 +340,19 @@
                 }
                 destroy10.interactable = false;
             }
-            // Keeps minimum holdings of these three cards: the single-destroy button turns off at
-            // 3, 5 and 2 copies or fewer. These checks use the total owned, including copies in
-            // the deck.
-            if (savedCardID == (int)AllCards.Diversity && dm.data.cardD.unlockedCards[(int)AllCards.Diversity] <= 3)
+            // Keeps minimum holdings: each button turns off when destroying its number of copies
+            // would leave fewer than GetMinimumHolding. For example, Diversity (minimum 3) blocks
+            // destroy1 at 3 copies and destroy10 at 12. These checks use the total owned,
+            // including copies in the deck.
+            int owned = dm.data.cardD.unlockedCards[savedCardID];
+            int minimum = GetMinimumHolding(savedCardID);
+            if (owned - 1 < minimum)
             {
                 destroy1.interactable = false;
             }
-            if (savedCardID == (int)AllCards.Mobilization && dm.data.cardD.unlockedCards[(int)AllCards.Mobilization] <= 5)
-            {
-                destroy1.interactable = false;
-            }
-            if (savedCardID == (int)AllCards.Recon && dm.data.cardD.unlockedCards[(int)AllCards.Recon] <= 2)
-            {
-                destroy1.interactable = false;
+            if (owned - 10 < minimum)
+            {
+                destroy10.interactable = false;
             }
             destroyPanel.SetActive(true);
         }
@@ -363,29 +380,12 @@
                 destroyRes[1].color = GlobalVars.cardBlue;
                 break;
         }
-        // The shown rewards match ConfirmAnswered's per-copy amount times 1 and 10; for example,
-        // rarity 1 shows +50 and +500.
-        switch (allCards[savedCardID].GetComponent<Card>().rarity)
-        {
-            case 0:
-                destroyResTxt[0].text = "+" + 20;
-                destroyResTxt[1].text = "+" + 200;
-                break;
-            case 1:
-                destroyResTxt[0].text = "+" + 50;
-                destroyResTxt[1].text = "+" + 500;
-                break;
-            case 2:
-                destroyResTxt[0].text = "+" + 200;
-                destroyResTxt[1].text = "+" + 2000;
-                break;
-        }
-        // Cards that cannot come from boosters pay nothing when destroyed.
-        if (!allCards[savedCardID].GetComponent<Card>().inBooster)
-        {
-            destroyResTxt[0].text = "+0";
-            destroyResTxt[1].text = "+0";
-        }
+        // The shown rewards are the per-copy amount times 1 and 10, the same amount
+        // ConfirmAnswered pays; for example, rarity 1 shows +50 and +500, and cards that cannot
+        // come from boosters show +0.
+        int reward = GetDestroyReward(savedCardID);
+        destroyResTxt[0].text = "+" + reward;
+        destroyResTxt[1].text = "+" + reward * 10;
         // The tutorial step overrides everything above and disables both destroy buttons.
         if (tutorial.currentStep == 5)
         {
@@ -585,17 +585,7 @@
             // Copies are taken from the total owned; the destroy buttons were already limited to
             // spare copies by RefreshDestroyPanel.
             dm.data.cardD.unlockedCards[savedCardID] -= saveNumberRip;
-            int add = 0;
-            switch (allCards[savedCardID].GetComponent<Card>().rarity)
-            {
-                case 0: add = 20; break;
-                case 1: add = 50; break;
-                case 2: add = 200; break;
-            }
-            if (!allCards[savedCardID].GetComponent<Card>().inBooster)
-            {
-                add = 0;
-            }
+            int add = GetDestroyReward(savedCardID);
             // For example, destroying 10 rare (rarity 1) copies adds 10 * 50 = 500 to the card's
             // resource type.
             dm.data.playerD.cardResources[allCards[savedCardID].GetComponent<Card>().resType] += saveNumberRip * add;
@@ -621,6 +611,122 @@
         return left;
     }
 
+    /// <summary>
+    /// Resources paid for destroying one copy: 20, 50 or 200 by rarity, and nothing for cards that
+    /// cannot come from boosters.
+    /// </summary>
+    private int GetDestroyReward(int cardID)
+    {
+        Card card = allCards[cardID].GetComponent<Card>();
+        if (!card.inBooster)
+            return 0;
+        switch (card.rarity)
+        {
+            case 0: return 20;
+            case 1: return 50;
+            case 2: return 200;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Copies of a card that must always stay owned, counting copies in the deck; 0 for cards
+    /// without a minimum.
+    /// </summary>
+    private int GetMinimumHolding(int cardID)
+    {
+        if (cardID == (int)AllCards.Diversity) return 3;
+        if (cardID == (int)AllCards.Mobilization) return 5;
+        if (cardID == (int)AllCards.Recon) return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// Copies the bulk destroy takes: everything above surplusKeep, or above the card's minimum if
+    /// that is higher, and never more than the spare copies outside the deck. Cards that pay
+    /// nothing are skipped.
+    /// </summary>
+    private int CountSurplus(int cardID)
+    {
+        if (GetDestroyReward(cardID) == 0)
+            return 0;
+        // For example, 25 owned with 3 in the deck keeps 10 and gives 15.
+        int keep = Mathf.Max(surplusKeep, GetMinimumHolding(cardID));
+        int surplus = dm.data.cardD.unlockedCards[cardID] - keep;
+        surplus = Mathf.Min(surplus, CountCardsLeft(cardID));
+        return Mathf.Max(0, surplus);
+    }
+
+    /// <summary>
+    /// Shows how many copies the bulk destroy would take and what it would pay per resource type,
+    /// and enables its button only when there is something to destroy.
+    /// </summary>
+    private void RefreshSurplus()
+    {
+        int copies = 0;
+        int[] rewards = new int[3];
+        for (int i = 0; i < allCards.Length; i++)
+        {
+            int surplus = CountSurplus(i);
+            if (surplus > 0)
+            {
+                copies += surplus;
+                rewards[allCards[i].GetComponent<Card>().resType] += surplus * GetDestroyReward(i);
+            }
+        }
+        destroySurplusTxt.text = copies.ToString("N0");
+        for (int i = 0; i < 3; i++)
+        {
+            surplusResTxt[i].text = "+" + rewards[i].ToString("N0");
+        }
+        // Like the single destroy buttons, the bulk destroy is off during tutorial step 5.
+        destroySurplusBtn.interactable = copies > 0 && tutorial.currentStep != 5;
+    }
+
+    public void DestroySurplus()
+    {
+        if (tutorial.currentStep != 5)
+        {
+            int copies = 0;
+            for (int i = 0; i < allCards.Length; i++)
+            {
+                copies += CountSurplus(i);
+            }
+            // Always asks first, since many copies can go at once. The dialog answers through
+            // SurplusConfirmAnswered.
+            if (copies > 0)
+            {
+                GameObject confirmation = Instantiate(confirmPrefab);
+                confirmation.GetComponent<ConfirmationDialog>().Init(SurplusConfirmAnswered);
+                confirmation.transform.SetParent(boosterAni.transform, false);
+            }
+        }
+    }
+
+    public void SurplusConfirmAnswered(bool result)
+    {
+        if (result)
+        {
+            // The surplus is counted again here, so it matches the collection at the moment of
+            // the answer. The selection used by DestroyCard is left alone.
+            for (int i = 0; i < allCards.Length; i++)
+            {
+                int surplus = CountSurplus(i);
+                if (surplus > 0)
+                {
+                    dm.data.cardD.unlockedCards[i] -= surplus;
+                    dm.data.playerD.cardResources[allCards[i].GetComponent<Card>().resType] += surplus * GetDestroyReward(i);
+                }
+            }
+            RefreshCollection();
+            for (int i = 0; i < 3; i++)
+            {
+                currentResTxt[i].text = dm.data.playerD.cardResources[i].ToString("N0");
+            }
+            ScriptableObject.CreateInstance<SoundPlayer>().Init("rip", true);
+        }
+    }
+
     public void HideDetails()
     {
         // Clears the selection and add mode before RefreshDeck so that empty slots go back to
